Editing an address-linked entry of the mail blocklist damages it. The list shows such entries with a text like "Adresse: MUSTER" instead of the stored sender, and saving the entry writes that display text into the table as the sender. An entry that blocks by both a sender text and an address silently loses its sender text, even if only the comment was changed. Saving a linked entry, new or existing, must never store the display text as sender. Real sender texts must still be saved, and the list must look as it does today.

The fault comes from one property doing two jobs. GetList first fills Absender from the absender column, and then, whenever AdressID is greater than zero, replaces it with "Adresse: " plus the Suchbegriff. That is sensible for display, because a linked row may have no sender text of its own. But the object handed out no longer holds what the table holds, and nothing on it says so.

UpdateBlocklist takes the same type and trusts Absender completely. For any ID other than 0 it sets absender and comment from the entry. So the natural round trip of reading the list, changing a comment and saving the entry writes the label into the absender column. The method returns true, and the next GetList builds the same label again from the address, so the screen looks right while the row is wrong.

Take a row with ID 12, absender "rundschreiben", AdresseID 7 and an address whose Suchbegriff is "MUSTER". GetList yields Absender "Adresse: MUSTER" and AdressID 7. Someone sets Comment to "Werbung" and saves. Under the present lines the update runs with @absender = "Adresse: MUSTER", and "rundschreiben" is gone. The link to address 7 survives, since the update does not touch AdresseID, but the sender half of the entry no longer exists.

This matters because the class comment says a row may match by sender text, by address link, or both. Mail receiving calls IsBlocked with the sender of a message, so a lost sender text means mail that used to be stopped gets through again, unless the address link happens to cover it too. Nobody is told, and the old text cannot be recovered from the row.

Contact rows make it easier to hit. According to the comment in GetList, an address with two contacts yields three lines that all carry the same ID, and in the contact lines Suchbegriff is the contact's email. Saving any of the three addresses the same stored row, so the sender would be overwritten with whichever label that line happened to show.

The simplest remedy would be to stop building the label in GetList and return the stored text. That changes what users see: a row that blocks only through its address would show an empty sender. The list should look the same, so the label stays and the saving side has to recognise it.

A cleaner model would give the entry a separate display property. That means changing clBlocklist and whatever binds to its Absender, which probably includes a form or grid elsewhere. It is a wider change than this fault calls for, and every consumer would have to be checked. Keeping the fix in the class that both creates and consumes the label is safer.

Another option is never to write the sender for a linked entry. That is too strict. Today a caller can put a real sender text on a linked entry and have it stored, and a row with both is explicitly allowed. So the decision needs two conditions: the entry is linked, and its Absender is still the label. If either fails, the sender is written exactly as now.

I recognise the label by its beginning rather than by rebuilding it and comparing. A rebuilt label would need another read of the address, and would fail once the Suchbegriff changed between listing and saving, or for a contact line. The prefix moves into a constant used both where the label is built and where it is tested, so the two cannot drift apart. The constant is "Adresse:" without the trailing space, and GetList adds the space. The displayed text stays character for character the same, but a label with an empty Suchbegriff that an input field has trimmed to "Adresse:" is still recognised.

The link condition also protects ordinary entries. An unlinked entry whose sender text happens to start with "Adresse:" has AdressID 0, never received a label from GetList, and must be stored as typed. The comparison is ordinal, because the label is produced by this code and needs no culture rules. Absender may also be null, and since the test calls StartsWith on it, the test has to answer false in that case; the null then travels into the parameter as it does today.

For an existing row with a label, the statement sets only the comment and leaves absender alone. In the example, the row keeps "rundschreiben", gets the comment "Werbung" and keeps its link. If the same entry is saved with Absender "angebote" instead, the test fails, the existing update runs, and the sender becomes "angebote", just as under the present lines.

The insert for ID 0 has the same weakness: an entry with AdressID 7 and Absender "Adresse: MUSTER" would create a row with the label as its sender. There is no stored text to keep there, so the insert leaves the absender column out and writes only the link and the comment. AddAdressToBlocklist inserts without a sender as well, so the column accepts that. For every other new entry the statement and its parameter values remain as they are.

Rows that already contain a label as sender are not repaired. Saving one again leaves the old label in place, which changes nothing on screen because GetList replaces the text for linked rows anyway. Clearing them would be a data cleanup, and since their original sender is lost it would bring nothing back. I would rather not mix that into the saving logic.

A test should store a row with both a sender and a link, read it through GetList, change only the comment, save it, and check that absender is untouched and the comment is new. Further cases are a new linked entry carrying a label, which must end up without a sender; a linked entry with a real sender text, which must be stored; an unlinked entry starting with "Adresse:", which must be stored verbatim; and the trimmed label "Adresse:" on a linked entry. The text GetList returns, including the single space after the colon, deserves its own check, because the prefix is now assembled from two pieces.

@@ -2,6 +2,8 @@
  * Keeps the Blacklist table of blocked mail senders, whose rows match by a sender text in
  * absender, by a link to an address record in AdresseID, or both. GetList reads the rows for
  * display, while AddAdressToBlocklist, UpdateBlocklist and the two Remove methods change them.
+ * For a linked row GetList shows a label in place of the sender text. UpdateBlocklist recognises
+ * that label and never stores it, so the stored sender survives when only the comment is edited.
  * IsBlocked checks an incoming sender against the table. Every method talks to the database
  * directly through Ticket.SQLausführen, so the class holds no state and its methods can be called
  * in any order.
@@ -11,6 +13,7 @@
 using Limilabs.Mail.Headers;
 using Microsoft.VisualBasic.CompilerServices;
 
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,13 +21,21 @@
 {
     public class BlocklistManager
     {
+        /// <summary>
+        /// Start of the label that GetList shows as sender of an entry linked to an address. It has
+        /// no trailing space, so a label without Suchbegriff is still recognised after an input
+        /// field has trimmed it.
+        /// </summary>
+        private const string AddressLabelPrefix = "Adresse:";
 
         /// <summary>
         /// Builds one entry per row of a UNION ALL. The first part returns every blocklist row; it
         /// is a left join, so rows without an address stay. The second part adds one row per
         /// contact person with a non-empty email for each linked address, and these rows reuse the
         /// blocklist ID. Both parts leave out addresses with Art 255, and a missing Art counts as
-        /// 0, so such addresses stay in.
+        /// 0, so such addresses stay in. For linked rows Absender holds a label for display and not
+        /// the stored sender text. The entries can still be passed to UpdateBlocklist as they are,
+        /// because it does not store that label.
         /// </summary>
         public clBlocklist[] GetList()
         {
@@ -39,10 +50,11 @@
                 list[i].AdressID = GetSafe.Int(dt.Rows[i]["AdresseID"]);
                 // For linked entries the shown sender becomes "Adresse: " plus Suchbegriff. In
                 // contact rows Suchbegriff is the contact's email, so an address with two contacts
-                // yields three lines that all carry the same ID.
+                // yields three lines that all carry the same ID. CarriesAddressLabel relies on the
+                // prefix to tell this label from a real sender text.
                 if(list[i].AdressID > 0)
                 {
-                    list[i].Absender = "Adresse: " + GetSafe.Str(dt.Rows[i]["Suchbegriff"]);
+                    list[i].Absender = AddressLabelPrefix + " " + GetSafe.Str(dt.Rows[i]["Suchbegriff"]);
                 }
             }
 
@@ -115,16 +127,41 @@
 
         /// <summary>
         /// An ID of 0 marks a new entry, and its sender, address link and comment are inserted. Any
-        /// other ID updates only sender and comment, so AdresseID stays as stored. The method
-        /// returns true in both cases, and database errors are not caught here.
+        /// other ID updates only sender and comment, so AdresseID stays as stored. When a linked
+        /// entry still carries the label from GetList, the sender is not written: a new row gets
+        /// none, and an existing row keeps the one it has. The method returns true in all cases,
+        /// and database errors are not caught here.
         /// </summary>
         public bool UpdateBlocklist(clBlocklist entry)
         {
+            var carriesLabel = CarriesAddressLabel(entry);
             if (entry.ID == 0)
             {
-                // The parameters are bound by name, so listing them in a different order from the
-                // columns has no effect.
-                Ticket.SQLausführen("INSERT INTO Blacklist (absender,AdresseID, comment) VALUES (@absender,@AdresseID, @comment)", new SqlParameter { ParameterName = "@absender", Value = entry.Absender }, new SqlParameter { ParameterName = "@comment", Value = entry.Comment }, new SqlParameter { ParameterName = "@AdresseID", Value = entry.AdressID });
+                if (carriesLabel)
+                {
+                    // The absender column is left out, as in AddAdressToBlocklist, so the new row
+                    // blocks through its address link alone.
+                    Ticket.SQLausführen("INSERT INTO Blacklist (AdresseID, comment) VALUES (@AdresseID, @comment)",
+                        new SqlParameter { ParameterName = "@AdresseID", Value = entry.AdressID },
+                        new SqlParameter { ParameterName = "@comment", Value = entry.Comment });
+                }
+                else
+                {
+                    // The parameters are bound by name, so listing them in a different order from
+                    // the columns has no effect.
+                    Ticket.SQLausführen("INSERT INTO Blacklist (absender,AdresseID, comment) VALUES (@absender,@AdresseID, @comment)",
+                        new SqlParameter { ParameterName = "@absender", Value = entry.Absender },
+                        new SqlParameter { ParameterName = "@comment", Value = entry.Comment },
+                        new SqlParameter { ParameterName = "@AdresseID", Value = entry.AdressID });
+                }
+            }
+            else if (carriesLabel)
+            {
+                // The row may hold a sender text besides its address link. The entry only shows the
+                // label instead of it, so absender must stay as stored.
+                Ticket.SQLausführen("UPDATE Blacklist SET comment = @comment WHERE id = @id",
+                    new SqlParameter { ParameterName = "@comment", Value = entry.Comment },
+                    new SqlParameter { ParameterName = "@id", Value = entry.ID });
             }
             else
             {
@@ -133,5 +170,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether Absender is the display label from GetList and not a sender text. Only
+        /// linked entries get a label, so an unlinked entry is never taken for one, even when its
+        /// sender text starts the same way.
+        /// </summary>
+        private static bool CarriesAddressLabel(clBlocklist entry)
+        {
+            return entry.AdressID > 0
+                && entry.Absender != null
+                && entry.Absender.StartsWith(AddressLabelPrefix, StringComparison.Ordinal);
+        }
     }
 }
